Many locals in `CElementToGmModel` are written in a declare-then-assign style that gets in the way of reading the geometry code. They are declared as `null` and then set to `null` again. Some get a fresh `new XYZ()` or `new IntersectionResult()` that the very next line throws away, and some are never used. Each local should instead be declared where it gets its first real value and scoped where it is used. Solid collection, face classification, triangle splitting, midpoints and face projection must give exactly the same results as today.

The helpers in this class share one habit. Every local is declared at the top of the method with `= null`, often set to `null` a second time a few lines later, and only then given its real value. In several places the real value is preceded by a throwaway allocation. `TriangleOneToFour` does `V1 = new XYZ();` and then immediately `V1 = mrvMeshTriangle.GetVertex(0);`, and it repeats this for all six points. `MidPoint` does it twice, and `ProjectToFace` builds `new IntersectionResult()` only to overwrite it with `face.Project(pt)`. None of these first values is ever read. They cost an allocation each, and a reader has to check every time whether the placeholder matters.

The cause is mechanical. Each variable is treated as if it needed a slot reserved up front, even though C# lets a local be declared at its first assignment. The fix is the same everywhere: declare each local at its first meaningful value, in the narrowest block that uses it, and drop every store that nothing reads.

In `GeomObjectFromFamilyInstance` the change is small. `opt` becomes `Options opt = m_application.Create.NewGeometryOptions();`, and `geomElem` is declared on the `get_Geometry(opt)` line. The fine detail level, the `ComputeReferences` flag and the call into `PrimtivesFromGeomObject(geomElem)` stay exactly as they are. `GeomObjectFromGeomInstance` collapses in the same way. Four null stores and a whitespace line disappear, and the method becomes the cast, the `SymbolGeometry` read and the recursive call.

`PrimtivesFromGeomObject` carries the most dead weight. `geomObj`, `instance`, `solid` and `objTypeFullName` are declared before the enumerator exists. `solid` and `geomObj` are nulled twice before the loop, and `solid` once more inside the solid branch. I move `geomObj` and `objTypeFullName` into the loop body, declared from `enumerator.Current` and `GetType().Name`. That also fixes the stray extra indentation on the `Current` line. The solid branch reduces to `m_allSolids.Add((Solid)geomObj);`.

The `instance` local deserves its own look. It is assigned `(GeometryInstance)geomObj` and never read, because the next line passes `geomObj` itself to `GeomObjectFromGeomInstance`, and that method does the same cast as its first real statement. I drop the unused local and its cast, and leave a short comment saying where the cast happens. The only observable effect of that line today is an `InvalidCastException` when a type name contains "Instance" past index 0 but the object is not a `GeometryInstance`. The same exception is still thrown one call deeper, before anything else happens, so callers see no difference.

I deliberately leave the type-name dispatch, the hand-driven enumerator with its `finally`, and the `GC.KeepAlive(this)` calls alone. Replacing those with `is` checks or a `foreach` is a separate decision. Swapping the string tests for type tests could change which objects are collected if some geometry type has an unexpected name, and the existing comments document the current rules precisely. This change is only about the dead stores, so the comments above and inside `PrimtivesFromGeomObject` stay true as written.

`FacesFromSolid` declares `Face solidFace = null;`, nulls it again, and assigns it inside the `for` loop. I declare it inside the loop as `Face solidFace = solid.Faces[i];`. The index loop over `solid.Faces.Size` and the `get_IsCyclic(0) || get_IsCyclic(1)` split stay, so faces land in `m_curverdFaces` and `m_planarFaces` in the same order as before.

`TriangleOneToFour` benefits most. It currently declares `mTriSplit`, six `XYZ` names and `meshTri` as null, sets `meshTri` to null again, and allocates six `new XYZ()` objects that are overwritten at once. After the change the list is created in its declaration. Each vertex and midpoint is declared from `GetVertex` or `MidPoint`, and `meshTri` is declared at its first `new MrvMeshTriangle()`. The three later `meshTri = new MrvMeshTriangle();` lines still reassign the same variable, so the four triangles are built from the same points in the same vertex order. Take the documented example (0,0,0), (2,0,0), (0,2,0). Before and after, V12 is (1,0,0), V23 is (1,1,0) and V31 is (0,1,0). The corner triangles are (V1, V12, V31), (V12, V2, V23) and (V31, V23, V3), and the middle one is (V12, V23, V31). The only difference is that six (0,0,0) placeholders are no longer allocated per call.

`MidPoint` now declares `offset` from `pt1.Subtract(pt0)`, divides it by 2 on the next line, and declares `midPoint` from `pt0.Add(offset)`. The trailing `GC.KeepAlive(this)` and `return midPoint;` are unchanged. For (0,0,0) and (2,4,6) the old code allocates two unused zero vectors, computes offset (2,4,6), halves it to (1,2,3) and returns (1,2,3). The new code computes the same (2,4,6), the same (1,2,3) and returns (1,2,3), without the two spare objects.

In `ProjectToFace`, `nullPt` is declared directly from `new XYZ(pt.X, pt.Y, pt.Z)`. It stays outside the `try` and ahead of it, as today. A null `pt` therefore still throws from that line instead of being caught and journaled, and the fallback is still a fresh copy of the input, as the comment above it says. `projectedPt` moves inside the `try` block, declared from `face.Project(pt)`, because nothing in the `catch` reads it. The throwaway `new IntersectionResult()` goes away. `resultPt` loses its two null stores and is declared where it is taken from `projectedPt.XYZPoint`, just before the `GC.KeepAlive(this)` and `return resultPt;` that follow.

The branches in `ProjectToFace` keep their shape. A null projection, a null `XYZPoint`, a `Distance` that is not below `MAX_DISTANCE` (0.04), and any exception all return `nullPt`, and the exception is still written to the journal. A projection at distance 0.01 still returns the projected point. One at exactly 0.04 still returns the copy of the input, because the test is a strict less-than.

There are edge cases to check. Moving `projectedPt` into the `try` changes only its scope, and `resultPt` is only assigned in the one branch that returns it. No method now reads a variable before its declaration. Every name that was nulled ahead of time had no read between the null and its real assignment, so dropping those stores cannot change behaviour. The fields, the method signatures and the order of appends to the three shared lists are all untouched. Nothing a caller depends on moves.

To pin this down, a test of `TriangleOneToFour` should feed in the documented triangle and check the twelve vertices of the four results against the midpoints above, including their order inside each triangle. A test of `MidPoint` should check that (0,0,0) and (2,4,6) give (1,2,3). `ProjectToFace` is worth covering at distances just under and exactly at 0.04, and with a face whose projection returns null, to confirm that the fallback point still comes back. Since both `ProjectToFace` and the solid collection depend on live Revit objects, those cases probably belong in an in-product test harness, not in a plain unit test.

@@ -31,14 +31,11 @@
         /// </summary>
         private void GeomObjectFromFamilyInstance()
         {
-            Options opt = null;
-            GeometryElement geomElem = null;
-
-            opt = m_application.Create.NewGeometryOptions();
+            Options opt = m_application.Create.NewGeometryOptions();
             opt.DetailLevel = ViewDetailLevel.Fine;
             opt.ComputeReferences = true;
 
-            geomElem = m_familyInstance.get_Geometry(opt);
+            GeometryElement geomElem = m_familyInstance.get_Geometry(opt);
             PrimtivesFromGeomObject(geomElem);
         }
     
@@ -49,33 +46,23 @@
         /// </summary>
         private void PrimtivesFromGeomObject(IEnumerable<GeometryObject> geomObjects)
         {
-            GeometryObject geomObj = null;
-            GeometryInstance instance = null;
-            Solid solid = null;
-            String objTypeFullName;
-
-            solid = null;
-            geomObj = null;
-
             IEnumerator<GeometryObject> enumerator = geomObjects.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                        geomObj = enumerator.Current;
-                    objTypeFullName = geomObj.GetType().Name;
+                    GeometryObject geomObj = enumerator.Current;
+                    String objTypeFullName = geomObj.GetType().Name;
                     // "Instance" must appear after index 0, e.g. "GeometryInstance" gives 8. A
                     // name must start with "Solid" to be collected.
                     if (objTypeFullName.IndexOf("Instance") > (0))
                     {
-                        instance = (GeometryInstance)geomObj;
+                        // GeomObjectFromGeomInstance performs the cast to GeometryInstance.
                         GeomObjectFromGeomInstance(geomObj);
                     }
                     else if ((objTypeFullName.IndexOf("Solid") == (0)))
                     {
-                        solid = null;
-                        solid = (Solid)geomObj;
-                        m_allSolids.Add(solid);
+                        m_allSolids.Add((Solid)geomObj);
                     }
                 }
             }
@@ -95,14 +82,8 @@
         /// </summary>
         private void GeomObjectFromGeomInstance(GeometryObject geomObject)
         {
-            GeometryInstance instance = null;
-            GeometryElement instanceGeometryElement = null;
-
-            instance = null;
-            instanceGeometryElement = null;
-            
-            instance = (GeometryInstance)geomObject;
-            instanceGeometryElement = instance.SymbolGeometry;
+            GeometryInstance instance = (GeometryInstance)geomObject;
+            GeometryElement instanceGeometryElement = instance.SymbolGeometry;
             PrimtivesFromGeomObject(instanceGeometryElement);
         }
 
@@ -113,12 +94,9 @@
         /// </summary>
         private void FacesFromSolid(Solid solid)
         {
-    	    Face solidFace = null;
-
-    	    solidFace = null;
             for (int i = 0; i < solid.Faces.Size; i++)
             {
-                solidFace = solid.Faces[i];
+                Face solidFace = solid.Faces[i];
            		if (solidFace.get_IsCyclic(0) || solidFace.get_IsCyclic(1))
                 {
     				m_curverdFaces.Add(solidFace);
@@ -138,27 +116,16 @@
 	    /// </summary>
 	    private List<MrvMeshTriangle> TriangleOneToFour(MrvMeshTriangle mrvMeshTriangle)
         {
-		    List<MrvMeshTriangle> mTriSplit = null;
-		    XYZ V1 = null, V2 = null, V3 = null, V12 = null, V23 = null, V31 = null;
-		    MrvMeshTriangle meshTri = null;
-
-		    mTriSplit = new List<MrvMeshTriangle>();
-		    meshTri = null;
-            V1 = new XYZ();
-		    V1 = mrvMeshTriangle.GetVertex(0);	
-            V2 = new XYZ();
-		    V2 = mrvMeshTriangle.GetVertex(1);	
-            V3 = new XYZ();
-		    V3 = mrvMeshTriangle.GetVertex(2);	
-
-            V12 = new XYZ();
-		    V12 = MidPoint(V1, V2);
-            V23 = new XYZ();
-		    V23 = MidPoint(V2, V3);
-            V31 = new XYZ();
-		    V31 = MidPoint(V3, V1);
-
-            meshTri = new MrvMeshTriangle();
+		    List<MrvMeshTriangle> mTriSplit = new List<MrvMeshTriangle>();
+		    XYZ V1 = mrvMeshTriangle.GetVertex(0);
+		    XYZ V2 = mrvMeshTriangle.GetVertex(1);
+		    XYZ V3 = mrvMeshTriangle.GetVertex(2);
+
+		    XYZ V12 = MidPoint(V1, V2);
+		    XYZ V23 = MidPoint(V2, V3);
+		    XYZ V31 = MidPoint(V3, V1);
+
+            MrvMeshTriangle meshTri = new MrvMeshTriangle();
 			meshTri.SetVertex(0, V1);
 			meshTri.SetVertex(1, V12);
 			meshTri.SetVertex(2, V31);
@@ -190,14 +157,9 @@
 	    /// Computes pt0 + (pt1 - pt0) / 2. For example, (0,0,0) and (2,4,6) give (1,2,3).
 	    /// </summary>
 	    private XYZ MidPoint(XYZ pt0, XYZ pt1) {
-		    XYZ offset = null;
-		    XYZ midPoint = null;
-
-            offset = new XYZ();
-		    offset = pt1.Subtract(pt0);
+		    XYZ offset = pt1.Subtract(pt0);
 		    offset = offset.Divide(2d);
-            midPoint = new XYZ();
-		    midPoint = pt0.Add(offset);
+		    XYZ midPoint = pt0.Add(offset);
 
             GC.KeepAlive(this);
             return midPoint;
@@ -205,20 +167,13 @@
 
         // Projection to original geometry to avoid projection errors
 	    private XYZ ProjectToFace(Face face, XYZ pt) {
-		    IntersectionResult projectedPt = null;
-		    XYZ resultPt = null;
-		    XYZ nullPt = null;
-
 			// The fallback is a new point with the input's coordinates. It is returned when the
 			// projection is missing, too far away or throws.
-			nullPt = new XYZ(pt.X, pt.Y, pt.Z);
-
-		    projectedPt = null;
-		    resultPt = null;
+			XYZ nullPt = new XYZ(pt.X, pt.Y, pt.Z);
+
             try 
 		    {
-                projectedPt = new IntersectionResult();
-		        projectedPt = face.Project(pt);
+		        IntersectionResult projectedPt = face.Project(pt);
     			
 		        if (projectedPt != null)
                 {
@@ -229,7 +184,7 @@
                         double MAX_DISTANCE = 0.04;
 				        if (projectedPt.Distance < MAX_DISTANCE)
                         {
-					        resultPt = projectedPt.XYZPoint;
+					        XYZ resultPt = projectedPt.XYZPoint;
                             GC.KeepAlive(this);
                             return resultPt;
 				        }
